Scissor arms are drawn with fixed leg lengths that ignore the aisle-width size chosen in the electrical options, and the views disagree with each other. On wide aisles the legs cannot span the gap, so the 3D angle is meaningless and the plan shows a false fold. The plan, side elevation and 3D view should all draw legs that suit the chosen size, long enough for its widest aisle. The smallest size keeps its present plan leg length. An arm stretched past its reach should appear straight. Product references must not change.

The arm has three different ideas of its own length. The plan works from 1296, which is 36 squared, so it assumes legs of 36. `GetAngle` divides half the width by 28, and `Render` draws bars of 29, so the 3D view assumes legs of 28 plus a little overlap. The side elevation draws a bar of 28. None of them looks at `MaxAisleWidth`, although `Install` stores 60, 80 or 96 on every item from the electrical options.

The 3D view fails first. Two legs of 28 cover at most 56, and `Width` is not the clear aisle: the row-based `Install` starts the arm 4 inside one carriage and ends it 4 inside the other, so the span is the aisle plus 8. Any aisle over 48 therefore asks for the arc cosine of a number above 1. That already happens inside the smallest size, which is meant to serve aisles up to 60.

Take an aisle of 80 with the middle size. The span is 88, half of it is 44, and `GetAngle` evaluates the arc cosine of 44 / 28, about 1.57. No angle has that cosine, so `MathService.Acos` probably returns not-a-number, and that goes straight into `SetOrigin` for both bars. At best the arm disappears from the 3D view.

The plan fails more quietly. For the same span `dx` is 44 and 1296 - 1936 is -640. `Math.Abs` turns that into 640, so the apex lands about 25.3 away from the line between the ends. The legs come out about 50.8 long, which matches nothing. Worse, beyond a span of 72 the fold gets deeper as the aisle opens, while a real arm flattens. The absolute value only hides the fact that the legs are too short.

So the cause is a missing relation between size and leg length. I want one rule that all three views share. The legs of a size must cover its widest aisle plus both insets, so half of that is the minimum, and a small margin keeps the arm from being dead straight at its limit. With a margin of 2 the rule is half the aisle width, plus 4, plus 2.

That gives 36 for the 60 size, 46 for the 80 size and 54 for the 96 size. The first figure is what the plan already uses, which is why I settle on this margin: the plan for the smallest size keeps its leg length, and the other numbers follow from the same reasoning. Keeping 28 as the base is not an option, because it cannot cover the smallest size's own range.

I considered simply clamping the cosine to 1 and the square root's argument to 0. That removes the invalid angle, but a middle-size arm across 88 would then be two bars of 29 lying flat with a gap of 30 between their tips, and the plan and 3D view would still disagree on narrower aisles. Clamping treats the symptom and leaves the chosen size without any effect on the drawings.

A limit is still needed, because nothing in these lines stops someone choosing the 60 size for an aisle of 70. The span is then 78, half is 39, and the size's legs are 36. I let the item's own leg length be the larger of the size's length and half the width. Here that is 39, the cosine is exactly 1, the angle is 0 and the apex offset is 0. The arm is drawn straight from end to end, which is an honest picture of an overstretched arm, and the absolute value is no longer needed.

Going back to the span of 88 with the middle size, the new legs are 46. The angle is the arc cosine of 44 / 46, about 17 degrees, and the plan's apex offset is the square root of 2116 - 1936, about 13.4. A leg of 46 raised by 17 degrees reaches that same offset, so the two views now describe one arm.

For an ordinary case, take an aisle of 32 with the smallest size, a span of 40. The plan gives an offset of about 29.9 before and after. The 3D view currently uses the arc cosine of 20 / 28, about 44.4 degrees, which puts the joint only about 19.6 out. It becomes the arc cosine of 20 / 36, about 56.3 degrees, and agrees with the plan. So the 3D picture changes for the small size too, and that is intended. The bars keep being drawn one unit longer than the leg, as 29 is to 28 today, so they still overlap at the joint.

The side elevation works from a section and has no arm item at hand, so it needs the size from the system's options. The switch that reads the option sits in the middle of `Install`, and I move it into a helper that both places call. An unset option still means 60, since a null value falls to the default case. The side view does not know the aisle span, so it keeps drawing the bar at full length, as it does now with 28. For the smallest size the bar becomes 36 long, the tick moves from `x + 26` to `x + 34`, and the legend goes from 14 to 18, still half the bar. The mirrored case uses the same offset with the sign flipped.

I put the geometry on `ScissorArmItem`, next to `GetAngle`, because the item already holds both the width and the size. The inset of 4 becomes a shared constant, since the leg rule is only right while it matches where `Install` puts the ends. The results of `x1` and `x2` are unaffected. One ordering matters: the size has to be set before anyone asks for the angle, and `Install` does set it before the item joins the list.

Callers create a fresh configuration through `Create(system)` for each view and for the bill of materials, and every signature they use stays as it is. The values stored in `MaxAisleWidth` are the same 60, 80 and 96 as before, so product references, which are probably built from that field, should not move.

A test should pin the leg lengths 36, 46 and 54, and check that for each size the widest span (68, 88 and 104) gives a real angle above 0. It should confirm that the leg length times the sine of the angle equals the plan's apex offset, so the views cannot drift apart again. A span of 78 at the 60 size should give an angle and offset of 0, and a span of 40 should keep its plan offset of about 29.9.

@@ -131,14 +131,16 @@
             // right edge.
             if (section.IsFront())
             {
+                float legLength = ScissorArmItem.GetLegLength(GetMaxAisleWidth(section.GetSystem()));
+
                 if (section.Carriage.System.ElevationSide == BaseSystem.SideEnum.SIDE_A)
-                    DrawElevationSide(drawer, x + width - offsetX, y + height, true);
+                    DrawElevationSide(drawer, x + width - offsetX, y + height, legLength, true);
                 else
-                    DrawElevationSide(drawer, x + offsetX, y + height, false);
-            }
-        }
-
-        static void DrawElevationSide(IGraphics2D drawer, float x, float y, bool inverted)
+                    DrawElevationSide(drawer, x + offsetX, y + height, legLength, false);
+            }
+        }
+
+        static void DrawElevationSide(IGraphics2D drawer, float x, float y, float legLength, bool inverted)
         {
             Utils.Core.Matrix3x3 matrix = new Utils.Core.Matrix3x3();
 
@@ -154,20 +156,20 @@
             drawer.Save();
             drawer.MultipleMatrix(matrix);
             drawer.DrawRectangle(x - 0.625f, y, 0.625f + 1, 2, Color.Black, Color.White);
-            drawer.DrawRectangle(x - 0.625f, y + 0.625f, 28 + 0, 0.750f, Color.Black, Color.White);
-            drawer.DrawLine(x + 28 - 2, y + 0.625f - 0.2f, x + 28 - 2, y + 0.625f + 0.75f + 0.2f);
+            drawer.DrawRectangle(x - 0.625f, y + 0.625f, legLength, 0.750f, Color.Black, Color.White);
+            drawer.DrawLine(x + legLength - 2, y + 0.625f - 0.2f, x + legLength - 2, y + 0.625f + 0.75f + 0.2f);
             drawer.Restore();
-            // The legend is placed after Restore, so it is not mirrored; instead its x offset of
-            // 14, half the 28-long bar, is flipped by hand.
+            // The legend is placed after Restore, so it is not mirrored; instead its x offset,
+            // half the length of the bar, is flipped by hand.
             string text = Globalization.GetDocumentText("SCISSOR ARM");
 
             if (inverted)
             {
-                Parts.Instance.DrawCircleCommentLegend(drawer, x - 14, y + 0.625f + 0.75f, text);
+                Parts.Instance.DrawCircleCommentLegend(drawer, x - legLength / 2, y + 0.625f + 0.75f, text);
             }
             else
             {
-                Parts.Instance.DrawCircleCommentLegend(drawer, x + 14, y + 0.625f + 0.75f, text);
+                Parts.Instance.DrawCircleCommentLegend(drawer, x + legLength / 2, y + 0.625f + 0.75f, text);
             }
         }
 
@@ -177,21 +179,20 @@
             drawer.SetForeGround(Color.Black, 1);
             foreach (ScissorArmItem item in ScissorArms)
             {
-                DrawLayout(drawer, item.X, item.X + item.Width, item.Y);
+                DrawLayout(drawer, item);
             }
             drawer.Restore();
         }
 
-        void DrawLayout(IGraphics2D drawer, float x1, float x2, float y)
-        {
-            float dx;
-            float dy;
-
-            // dx is half the span and 1296 is 36 squared, so dy is the height of a 36-long leg
-            // over half the span: a span of 40 gives dx 20 and dy = sqrt(896) ≈ 29.9. Abs keeps
-            // the root's argument non-negative once the span exceeds 72.
-            dx = (x2 - x1) / 2;
-            dy = MathService.Sqrt(Math.Abs(1296 - dx * dx));
+        void DrawLayout(IGraphics2D drawer, ScissorArmItem item)
+        {
+            float x1 = item.X;
+            float x2 = item.X + item.Width;
+            float y = item.Y;
+            // dx is half the span and dy how far the legs' joint sits from the line between the
+            // ends: a span of 40 with 36-long legs gives dx 20 and dy = sqrt(896) ≈ 29.9.
+            float dx = item.Width / 2;
+            float dy = item.GetApexOffset();
 
             drawer.Save();
             drawer.DrawRectangle(x1 - 1.5f, y - 1.5f, 3, 3, Color.Black, Color.Black);
@@ -244,13 +245,13 @@
             // at X 0 with width 100 and later row at X 130 give x1 96, x2 134 and a width of 38.
             if (list.IndexOf(row) < list.IndexOf(nextRow))
             {
-                x1 = row.Zone.X + row.Zone.Width - 4;
-                x2 = nextRow.Zone.X + 4;
+                x1 = row.Zone.X + row.Zone.Width - ScissorArmItem.EndInset;
+                x2 = nextRow.Zone.X + ScissorArmItem.EndInset;
             }
             else
             {
-                x1 = nextRow.Zone.X + nextRow.Zone.Width - 4;
-                x2 = row.Zone.X + 4;
+                x1 = nextRow.Zone.X + nextRow.Zone.Width - ScissorArmItem.EndInset;
+                x2 = row.Zone.X + ScissorArmItem.EndInset;
             }
 
             Install(x1, x2, hasFixeNear);
@@ -266,35 +267,28 @@
             // height.
             float z = CurrentSystem.GetBaseHeight() + CurrentSystem.GetCarriageHeight() + CurrentSystem.DefaultOption.Height.Value + 1.5f;
             ScissorArmItem scissorArm = new ScissorArmItem(x1, y, z, x2 - x1, y);
-            var options = ElectricalOptionsCommand.GetElectricalOptions(CurrentSystem);
-            // A null options object or a null ScissorArm setting both end in the 60 branch below.
-            var scissorArmOption = options?.ScissorArm;
-
-            if (scissorArmOption != null)
-            {
-                switch (scissorArmOption)
-                {
-                    case ElectricalOptionsEx.ScissorArmEnum.Size_0to60:
-                        scissorArm.MaxAisleWidth = 60;
-                        break;
-                    case ElectricalOptionsEx.ScissorArmEnum.Size_60to80:
-                        scissorArm.MaxAisleWidth = 80;
-                        break;
-                    case ElectricalOptionsEx.ScissorArmEnum.Size_80to96:
-                        scissorArm.MaxAisleWidth = 96;
-                        break;
-                    default:
-                        scissorArm.MaxAisleWidth = 60;
-                        break;
-                }
-            }
-            else
-            {
-                scissorArm.MaxAisleWidth = 60;
-            }
-
+            scissorArm.MaxAisleWidth = GetMaxAisleWidth(CurrentSystem);
             scissorArm.HasFixeNear = hasFixeNear;
             ScissorArms.Add(scissorArm);
+        }
+
+        static float GetMaxAisleWidth(BaseSystem system)
+        {
+            var options = ElectricalOptionsCommand.GetElectricalOptions(system);
+            // A null options object or a null ScissorArm setting both end in the default branch.
+            var scissorArmOption = options?.ScissorArm;
+
+            switch (scissorArmOption)
+            {
+                case ElectricalOptionsEx.ScissorArmEnum.Size_0to60:
+                    return 60;
+                case ElectricalOptionsEx.ScissorArmEnum.Size_60to80:
+                    return 80;
+                case ElectricalOptionsEx.ScissorArmEnum.Size_80to96:
+                    return 96;
+                default:
+                    return 60;
+            }
         }
 
         void InstallStandard()
@@ -352,15 +346,15 @@
             foreach (ScissorArmItem item in ScissorArms)
             {
                 drawer.Save();
-                // Each arm is drawn as two 29-long bars, one rising from each end and rotated
-                // toward the other, so they cross over the span.
+                // Each arm is drawn as two bars, one rising from each end and rotated toward the
+                // other. They are 1 longer than the leg, so they overlap at the joint.
                 drawer.SetOrigin(item.X, item.Y, item.Z, 0, 0, item.GetAngle());
-                drawer.DrawCube(0, -1, 0, 29, 2, 2);
+                drawer.DrawCube(0, -1, 0, item.GetLegLength() + 1, 2, 2);
                 drawer.Restore();
 
                 drawer.Save();
                 drawer.SetOrigin(item.X + item.Width, item.Y, item.Z, 0, 0, 180 - item.GetAngle());
-                drawer.DrawCube(0, -1, 0, 29, 2, 2);
+                drawer.DrawCube(0, -1, 0, item.GetLegLength() + 1, 2, 2);
                 drawer.Restore();
             }
             drawer.Restore();
@@ -391,11 +385,41 @@
             Height = height;
         }
 
+        /// <summary>
+        /// How far each end of an arm sits inside the carriage it is fixed to.
+        /// </summary>
+        public const float EndInset = 4;
+
+        /// <summary>
+        /// Length of one leg for an aisle-width class: 36 for 60, 46 for 80 and 54 for 96.
+        /// </summary>
+        public static float GetLegLength(float maxAisleWidth)
+        {
+            // Half the widest span of the class, plus 2 so the arm is still folded at that span.
+            return maxAisleWidth / 2 + EndInset + 2;
+        }
+
+        public float GetLegLength()
+        {
+            // A span beyond the reach of the class is drawn as a straight arm.
+            return Math.Max(GetLegLength(MaxAisleWidth), Width / 2);
+        }
+
+        /// <summary>
+        /// Distance from the line between the two ends to the joint where the legs meet.
+        /// </summary>
+        public float GetApexOffset()
+        {
+            float legLength = GetLegLength();
+            float halfWidth = Width / 2;
+            return MathService.Sqrt(legLength * legLength - halfWidth * halfWidth);
+        }
+
         public float GetAngle()
         {
-            // 28 is the length of one leg, so the angle comes from half the width over 28: a width
-            // of 28 gives acos(0.5).
-            return MathService.Acos(Width / 2 / 28f);
+            // The angle comes from half the width over the leg: a width equal to the leg length
+            // gives acos(0.5).
+            return MathService.Acos(Width / 2 / GetLegLength());
         }
     }
 }
